The star rating on the memory board looks only at correct hits. A player who finds every right card gets three stars even after picking a long run of wrong ones, so guessing through the board pays as well as remembering it. Designers need a per-board setting for how many fails cost one star. Boards that leave it unset must rate exactly as they do now. When it is set, only a full group of fails should cost a star, and fails alone must never push a rating that hits have earned below one star.

The rating is decided in calculateStars, in a chain of comparisons on successCount. Equality with maxSuccessFor3Stars gives three stars, at least half of it gives two, at least one hit gives one, and anything else gives zero. Just above that chain, falseCounter receives a value from Fails, yet no branch of the chain reads it. The method has the number of fails in hand and then decides without it.

That matters because of what the board is for. The player is meant to remember where the right cards are, and a wrong pick is the plain sign that memory failed. With 8 goals, 8 hits and no fails gives three stars, and 8 hits with 12 fails also gives three. The splash cannot tell a careful player from one who tries card after card, though the data to do so is already there.

I do not want to change what existing boards award. How harsh a rating should be depends on the number of cards and the age of the player, which this class cannot know. So the penalty becomes a public field beside the audio references, failsPerLostStar, which Unity exposes in the inspector. It starts at 0, and 0 or less means fails are ignored. Boards saved before the field exists should take that initial value and keep their present rating.

The constant kNumMoves3Stars, set to 30, hints at another approach: a fixed budget of moves for three stars. I prefer not to build on it. One number for all boards is generous on a small one and tight on a large one, and it counts hits as part of the cost. Counting only fails, in groups whose size the designer picks, leaves a perfect run at three stars on any board.

I also considered subtracting fails from hits before the comparisons. That is short, but it makes the penalty depend on the number of goals in a way that is hard to explain. With 8 goals, a single fail would drop a full run from 8 to 7 and so to two stars, while a player with 7 hits could make three fails and still stand at 4, with two stars. Taking whole stars away after the hit rating is easier to predict and to describe.

So I separate the decision into two steps. The comparisons on hits move into starsForHits with their order and bounds intact, including the exact equality for three stars and the 0.5f factor for two. A second method, starsAfterFails, takes that result and the fails and returns the final number. calculateStars then stores the final number in stars once and returns it, where today each branch stores its own value. Anything that reads stars after the calculation therefore sees the same number that the method returns.

The arithmetic is an integer division of fails by failsPerLostStar. With the setting at 5, 4 fails cost nothing, 5 to 9 cost one star and 10 to 14 cost two. For 8 goals, 8 hits and 12 fails, the present result is 3. With the setting at 0 it stays 3, and with 5 the division gives 2, so the result is 1. For 5 hits and 6 fails, the present result is 2, and with 5 it becomes 1.

There has to be a floor. Without one, 8 hits and 15 fails at a setting of 5 would come to zero stars, the same as finding nothing, which is discouraging and wrong as a summary. I put the minimum at one star in a constant next to the other fixed values. A rating already at one or zero is returned untouched, so 3 hits out of 8 with 40 fails still gives one star, and no hits still gives zero: the floor must not lift an empty result. The same early return covers a setting of 0 or a negative number, so the division never sees a zero divisor.

Some existing corners stay as they are because the hit comparisons do not move. A board whose goals sum to 0 rates 0 hits as three stars through the equality, and more hits than the maximum falls through to two. Both look odd, but they concern how goals are summed, not how fails are weighed, and changing them here would alter ratings on boards that never asked for a penalty. With the setting on, such results lose stars for fails like any other.

Three comments need care. The opening description says the stars compare hits with the goals, which is no longer the whole story once the setting is used. The summary on maxSuccessFor3Stars calls it the hit count that earns three stars, and that now holds only before fails are taken off. The worked example with 8 goals remains true of the hit step, so it travels with the comparisons and says that it speaks of hits alone.

Nothing else in the program should need to follow. TouchableScript reaches this class through showReverseCards, which keeps its name and signature, and the activity tests build the viewer by its type, which still works with one more field at its default. I assume Fails rises once per wrong card, as its name suggests; that still has to be checked in the touch handling before a designer picks a value, since a double count would halve the tolerance.

A test should pin the second step directly, which is why starsAfterFails is public: it depends only on its two arguments and the setting. At 0 it should return 3 for 3 stars and 100 fails. At 5 it should return 3 for 4 fails, 2 for 5, 1 for 10 and still 1 for 15, and leave a rating of 0 at 0 whatever the fails. One further case through the splash, with the setting untouched, would guard the promise that current boards keep their ratings.

@@ -5,7 +5,8 @@
  * card's face image in turn. Update counts the reverse delay down, flips the cards back and
  * unpauses once the flip is under way. It then starts the main counter, unless the info box is
  * still up, in which case clickInfoBox resumes it. On game over a splash shows stars that compare
- * correct hits with the summed goals.
+ * correct hits with the summed goals. When failsPerLostStar is set, fails take stars away from
+ * that rating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public AudioClip audioClipShowCards;
     public AudioClip audioClioReverseCards;
     /// <summary>
+    /// Number of fails that costs one star in the final rating, set per board in the inspector.
+    /// With 0 or less, fails do not affect the rating.
+    /// </summary>
+    public int failsPerLostStar = 0;
+    /// <summary>
     /// counter holds the seconds left before the cards flip back. lastTime is the Time.time of the
     /// previous Update tick while that countdown runs.
     /// </summary>
@@ -27,10 +33,13 @@
     private const float kTimeToReverse = 2.0f;
     private const int kNumMoves3Stars = 30;
     private const int kPagesToShow = 0;
+    // Fails alone never lower a rating below this.
+    private const int kMinStarsAfterFails = 1;
     private int couples;
 
     /// <summary>
-    /// Sum of every page's SuccessGoals: the hit count that earns three stars.
+    /// Sum of every page's SuccessGoals: the hit count that earns three stars, before any star is
+    /// taken away for fails.
     /// </summary>
     private int maxSuccessFor3Stars = 0;
     /// <summary>
@@ -309,6 +318,10 @@
         }
     }
 
+    /// <summary>
+    /// Rates the game from the hits, takes away the stars lost to fails and stores the result in
+    /// stars.
+    /// </summary>
     private int calculateStars()
     {
         int successCount = 0;
@@ -332,30 +345,49 @@
             falseCounter = this.currentPage.Fails;
         }
 
-        // Three stars require exactly the maximum number of hits. For example, with 8 goals, 8
-        // hits give 3 stars, 4 to 7 give 2, 1 to 3 give 1, and 0 gives 0.
+        int hitStars = this.starsForHits(successCount);
+        this.stars = this.starsAfterFails(hitStars, falseCounter);
+        return this.stars;
+    }
+
+    private int starsForHits(int successCount)
+    {
+        // Only hits count here. Three stars require exactly the maximum number of hits. For
+        // example, with 8 goals, 8 hits give 3 stars, 4 to 7 give 2, 1 to 3 give 1, and 0 gives 0.
         if (successCount == this.maxSuccessFor3Stars)
         {
-            this.stars = 3;
-            return this.stars;
+            return 3;
         }
         else if (successCount >= (this.maxSuccessFor3Stars * 0.5f))
         {
-            this.stars = 2;
-            return this.stars;
-        }
-
+            return 2;
+        }
         else if (successCount >= 1)
         {
-            this.stars = 1;
-            return this.stars;
-        }
-
+            return 1;
+        }
         else
         {
-            this.stars = 0;
-            return this.stars;
-        }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes one star away from hitStars for every full group of failsPerLostStar fails.
+    /// </summary>
+    public int starsAfterFails(int hitStars, int fails)
+    {
+        // Nothing to take away when the option is off or the rating is already at the minimum or
+        // below it. A rating of 0 stays 0.
+        if (this.failsPerLostStar <= 0 || hitStars <= kMinStarsAfterFails)
+        {
+            return hitStars;
+        }
+
+        // For example, with failsPerLostStar at 5, 4 fails cost nothing, 5 to 9 cost one star and
+        // 10 to 14 cost two.
+        int lostStars = fails / this.failsPerLostStar;
+        return Mathf.Max(kMinStarsAfterFails, hitStars - lostStars);
     }
 
     public void DeleteRandomCards(Page page)
